Both entry points of the human input agent take a cancellation token but never look at it. When the caller gives up on a turn or a leader-skill choice (the match is aborted, the scene is left, a timer runs out), the menus stay open, the card highlights and instructions stay on screen and the awaiting call never returns. Cancelling the token should close whatever selection is open, restore the board display as a normal decision does, and make the awaiting call end with an OperationCanceledException. A token that is already cancelled should open nothing.

Today DetermineInputAsync stores the situation and turn, creates m_ResultSubject, calls StartHandSelect(true) and awaits the subject. The only code that ever completes that subject is Determine, reached from a pass or a decided field card. DetermineLeaderSkill works the same way with m_LeaderSkillResultSubject, which only the Decided handler inside StartLeaderSkillSelect completes. Both methods accept a System.Threading.CancellationToken and drop it. An opponent that is not human may give up, the game may be torn down, or a caller may put a time limit on the turn. In each case the caller cancels, and nothing on this side reacts: the awaiting task hangs and the menus keep taking input.

I want cancellation to be a second way out of each selection, next to a decision. For the turn input, that means undoing everything a decision undoes, apart from reporting an action. Determine already has that teardown in one block. It resets hand selectability, deselects every hand card with SetSelectedHandIndex(-1), clears m_Disposable, hides the instruction view and exits the hand menu. I pull that block into a helper, FinishInput, that Determine calls first. Determine then goes on exactly as before with OnNext, OnCompleted, clearing the field and the fire-and-forget camera move. The cancellation path calls the same helper, so the two exits cannot drift apart.

Cancellation can come at two stages of a turn. If only hand selection is open, FinishInput is enough. If a hand card has been chosen and field selection is open, m_FieldCardSelectMenu is not null, and that menu has to be closed first, just as OnFieldSelectDecided runs FinishFieldSelect before Determine. So CancelInput checks m_FieldCardSelectMenu and calls FinishFieldSelect when it is set. That makes every field card selectable again, clears the field selection and the score preview through SetSelectedFieldIndex(-1, -1), and exits the field menu. The hand menu probably stays alive during field selection and is reused when StartHandSelect(false) reopens hand selection, because Determine exits it even after a field decision. So exiting it in FinishInput is right for both stages.

I considered simply exiting the menus and leaving the subject alone. The awaiting call would still never return, so that fixes nothing for the caller. I also considered completing the subject with a pass action. That would invent a move the player never made, and Turn.IsPassEnabled may even forbid passing. Faulting the subject is the honest result. UniRx's AsyncSubject awaiter rethrows the error from OnError, so the awaiting method ends with an OperationCanceledException carrying the caller's token. That is what UniTask callers expect from a cancelled operation.

The camera move stays a decision-only step. Determine sends the camera to the result view because an action is about to be shown. After a cancellation there is nothing to show, and whoever cancelled is probably about to move the view itself. So CancelInput leaves the camera alone.

The callback is registered with cancellationToken.Register inside a using block around the await, so the registration is released as soon as the await returns, whether by decision or by error. A cancellation that comes later can then never reach into a following turn. As a second guard, CancelInput returns at once when m_ResultSubject is already null, which is the state Determine leaves behind.

There is an ordering trap here. Determine calls OnCompleted before it nulls m_ResultSubject, and the continuation of the awaiting method may run synchronously inside OnCompleted. I leave that path as it is. In CancelInput, though, I copy the subject to a local, null the field and only then call OnError. A caller that reacts to the cancellation by starting the next input straight away therefore does not have its new subject wiped.

For the same reason the await itself switches to a local copy of the subject. If the token is cancelled between the entry check and Register, Register runs the callback synchronously. That callback nulls m_ResultSubject, and awaiting the field would then await null. With the local, the await sees the already faulted subject and throws the cancellation as intended.

A token that is already cancelled should not open a menu for a single frame only to close it again. ThrowIfCancellationRequested goes first in DetermineInputAsync, before SituationModel and Turn are stored. A cancelled call therefore leaves no trace in the agent's state. DetermineLeaderSkill gets the same check before its subject is created.

The leader-skill side needs one more piece. The cancellation callback has to reach the open menu, and today that presenter exists only as a local in StartLeaderSkillSelect. I keep it in a field, m_LeaderSkillSelectMenu, set right after construction. The Decided handler nulls it after its own Exit, and CancelLeaderSkillSelect exits and nulls it. The presenter also stays added to m_Disposable as before, so the later Clear still disposes it. The comment on m_Disposable names Determine's Clear. It now happens in the shared teardown that both exits use, so I reword it. The file header calls Determine the single exit, which stops being true, so I rewrite that paragraph to describe the cancellation exit as well.

The Decided handler needs a guard too. After a cancellation, m_LeaderSkillResultSubject is null. If the presenter still delivers a decision during its non-awaited Exit, the handler would throw on OnNext. It now returns early when the subject is gone. That path did not exist before, so no current behaviour changes.

Two examples make the difference concrete. First, a player picks hand slot 2, so field selection is open with handIndex 2 and a preview score shown, and then the caller cancels. Today nothing happens: the field menu keeps focus, the preview stays and DetermineInputAsync never returns. With the change, FinishFieldSelect resets the field cards and the preview, FinishInput resets hand highlights, hides the instructions and exits the hand menu, and the awaiting call throws OperationCanceledException. Second, the token is already cancelled on entry. Today hand selection opens and waits forever. With the change, the call throws at once, without storing the situation or opening a menu.

What callers see: calls with the default token behave exactly as before, because that token never cancels. The only new behaviour is the exception after a real cancellation. The teardown order inside Determine is unchanged, since FinishInput holds the same statements in the same order. A test should pin down both stages of cancellation: the awaiting task faults with OperationCanceledException, and both menu fields end up null. It should also check that a cancel after a decision does nothing, that an already cancelled token opens no menu, and that a leader-skill cancel exits the menu and faults that call without touching the turn subject.

@@ -2,10 +2,13 @@
  * Turns a human player's menu input into game actions. DetermineInputAsync stores the situation
  * and turn, opens hand selection and suspends on an AsyncSubject. A pass completes the subject at
  * once, while a chosen hand index opens field selection; cancelling that returns to hand
- * selection, and deciding it reports a card swap. Determine is the single exit: it restores card
- * highlights, disposes subscriptions, hides instructions, closes the hand menu, completes the
- * subject and moves the camera to the result view. Leader-skill choice runs separately, through
- * its own menu and subject.
+ * selection, and deciding it reports a card swap. Determine is the exit for a decision: it restores
+ * card highlights, disposes subscriptions, hides instructions, closes the hand menu, completes the
+ * subject and moves the camera to the result view. Cancelling the token passed to
+ * DetermineInputAsync tears the input down the same way, closing field selection first if it is
+ * open, but faults the subject with an OperationCanceledException and leaves the camera alone.
+ * Leader-skill choice runs separately, through its own menu and subject, and honours its token
+ * in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +60,13 @@
         private AsyncSubject<ILeaderSkillMaster> m_LeaderSkillResultSubject;
         
         /// <summary>
-        /// Shared by the leader-skill menu and the turn subscriptions, so Determine's Clear also
-        /// disposes anything the leader-skill menu added.
+        /// Leader-skill menu while it is open, kept so a cancellation can close it.
+        /// </summary>
+        private LeaderSkillSelectMenuPresenter m_LeaderSkillSelectMenu;
+        
+        /// <summary>
+        /// Shared by the leader-skill menu and the turn subscriptions, so the Clear made when a turn
+        /// ends, by decision or by cancellation, also disposes anything the leader-skill menu added.
         /// </summary>
         private CompositeDisposable m_Disposable = new CompositeDisposable();
         
@@ -81,26 +89,44 @@
         
         public async UniTask<ILeaderSkillMaster> DetermineLeaderSkill(IReadOnlyList<ILeaderSkillMaster> selectableLeaderSkills, System.Threading.CancellationToken cancellationToken = default)
         {
+            // A token that is already cancelled opens no menu at all.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Created before the menu opens, so the Decided handler finds it in place.
             m_LeaderSkillResultSubject = new AsyncSubject<ILeaderSkillMaster>();
+            var resultSubject = m_LeaderSkillResultSubject;
 
             StartLeaderSkillSelect(selectableLeaderSkills);
             
-            return await m_LeaderSkillResultSubject;
+            // The registration is released once the await returns, whether by a decision or by
+            // cancellation; the local copy survives a cancellation that fires inside Register.
+            using (cancellationToken.Register(() => CancelLeaderSkillSelect(cancellationToken)))
+            {
+                return await resultSubject;
+            }
         }
 
         public async UniTask<IExecutablePlayerAction> DetermineInputAsync(ISituationModel situation, ITurn turn, System.Threading.CancellationToken cancellationToken = default)
         {
+            // A token that is already cancelled leaves the agent untouched and opens no menu.
+            cancellationToken.ThrowIfCancellationRequested();
+
             SituationModel = situation;
             Turn = turn;
 
             m_ResultSubject = new AsyncSubject<IExecutablePlayerAction>();
+            var resultSubject = m_ResultSubject;
 
             // Passes true on the first entry of a turn; OnFieldSelectCancelled reopens hand
             // selection with false.
             StartHandSelect(true);
             
-            return await m_ResultSubject;
+            // The registration is released once the await returns, so a later cancellation cannot
+            // reach into the next turn.
+            using (cancellationToken.Register(() => CancelInput(cancellationToken)))
+            {
+                return await resultSubject;
+            }
         }
         
         
@@ -152,16 +178,7 @@
         /// <summary>行動を決定する</summary>
         private void Determine(IExecutablePlayerAction action)
         {
-            // Highlights are reset while SituationModel still refers to this turn, because both
-            // helpers walk its hand list.
-            ResetIsHandCardSelectable();
-            SetSelectedHandIndex(-1);
-            
-            m_Disposable.Clear();
-            InstructionView.Hide();
-            
-            m_HandSelectMenu.Exit();
-            m_HandSelectMenu = null;
+            FinishInput();
 
             // OnCompleted is what releases the awaiting DetermineInputAsync; the field is then
             // cleared for the next turn.
@@ -175,6 +192,45 @@
                 CameraUtil.BoardGameSituation.Result, 0.5f, CameraOffset).Forget();
         }
 
+        /// <summary>入力の後片付け</summary>
+        private void FinishInput()
+        {
+            // Highlights are reset while SituationModel still refers to this turn, because both
+            // helpers walk its hand list.
+            ResetIsHandCardSelectable();
+            SetSelectedHandIndex(-1);
+            
+            m_Disposable.Clear();
+            InstructionView.Hide();
+            
+            m_HandSelectMenu.Exit();
+            m_HandSelectMenu = null;
+        }
+
+        /// <summary>入力のキャンセル</summary>
+        private void CancelInput(System.Threading.CancellationToken cancellationToken)
+        {
+            // Nothing is left to cancel once Determine has reported the action.
+            if (m_ResultSubject == null)
+            {
+                return;
+            }
+
+            // Field selection is closed first, just as OnFieldSelectDecided does before Determine.
+            if (m_FieldCardSelectMenu != null)
+            {
+                FinishFieldSelect();
+            }
+
+            FinishInput();
+
+            // The field is cleared before the error is raised, so a caller that starts the next
+            // input at once keeps its new subject. The camera stays, as no action was taken.
+            var resultSubject = m_ResultSubject;
+            m_ResultSubject = null;
+            resultSubject.OnError(new OperationCanceledException(cancellationToken));
+        }
+
         /// <summary>カードの選択可能表示を更新</summary>
         private void ReflectIsHandCardSelectable()
         {
@@ -274,12 +330,20 @@
             // The presenter is added to the shared disposable, so clearing that collection also
             // disposes this menu.
             var menuPresenter = new LeaderSkillSelectMenuPresenter(SituationView.LeaderSkillsView, selectableLeaderSkills, MenuParent).AddTo(m_Disposable);
+            m_LeaderSkillSelectMenu = menuPresenter;
             
             menuPresenter.Decided
                 .Subscribe(index =>
                 {
+                    // A decision arriving after a cancellation has nobody left to report to.
+                    if (m_LeaderSkillResultSubject == null)
+                    {
+                        return;
+                    }
+                    
                     // The exit is not awaited, so the chosen skill is reported straight away.
                     menuPresenter.Exit().Forget();
+                    m_LeaderSkillSelectMenu = null;
                 
                     // The decided index selects from the same list the menu was built from.
                     m_LeaderSkillResultSubject.OnNext(selectableLeaderSkills[index]);
@@ -288,6 +352,25 @@
                 }).AddTo(m_Disposable);
             
             menuPresenter.Enter(0).Forget();
+        }
+
+        private void CancelLeaderSkillSelect(System.Threading.CancellationToken cancellationToken)
+        {
+            // Nothing is left to cancel once a skill has been decided.
+            if (m_LeaderSkillResultSubject == null)
+            {
+                return;
+            }
+
+            if (m_LeaderSkillSelectMenu != null)
+            {
+                m_LeaderSkillSelectMenu.Exit().Forget();
+                m_LeaderSkillSelectMenu = null;
+            }
+
+            var resultSubject = m_LeaderSkillResultSubject;
+            m_LeaderSkillResultSubject = null;
+            resultSubject.OnError(new OperationCanceledException(cancellationToken));
         }
 
         private void ShowInstructionHandSelect(int selectingIndex)
